The schedule view never refuses a drop or resize because of a clash, so the same important resource can be double-booked. Moves onto time already taken by another appointment sharing a resource of the ImportantResourceTypeName type should be refused. With no type name set, everything stays allowed.

The header comment says a move is allowed only when no appointment overlaps a destination slot, but AreOverlapping returns false for every pair, so that condition can never refuse anything. AreIntersected is clearly meant to supply the resource half of the answer. It narrows the slot's resources to the important type, then ignores the result and returns true. Simply calling it as it stands would make any two appointments at the same time conflict, even when they belong to different people.

I make AreOverlapping compare the times first and then ask AreIntersected whether a resource is shared. The time test is strict on both sides, so back-to-back bookings stay legal. AreIntersected reports whether any of the appointment's resources is among the filtered ones. I use Contains there, so a match rests on the resources' own equality, as the existing Distinct call already does. Testing time alone would be simpler, but it would block parallel work by separate resources and leave the type name pointless.

Take a type name of "Technician", an appointment from 10:00 to 11:00 for Ann, and a slot from 10:30 to 11:30 also for Ann. Today AreOverlapping gives false and the move goes through; now it gives true and the move is refused. With the slot at 11:00 to 12:00 the answer is false both before and after, because 11:00 is not earlier than 11:00. A slot at 10:30 for Bob also stays free.

An empty type name returns false at once, so a view that never sets it behaves as it does now. Views that do set it will start refusing moves, which is the purpose. A slot without resources cannot compete for one, so it never conflicts; an ungrouped view probably produces such slots, which still has to be checked. Recurring appointments are compared by their own Start and End only. Tests should pin down the shared, different and missing resource cases, the touching boundary and the unset name.

@@ -2,8 +2,9 @@
  * Decides whether the schedule view may drop or resize appointments. Both checks first refuse an
  * appointment that is a TechnicianAppointment marked as locked. They then test each other
  * appointment in the source collection against every destination slot through AreOverlapping, and
- * allow the move only when no pair overlaps. Starting a drag follows the base behaviour's rules
- * unchanged.
+ * allow the move only when no pair overlaps. A pair overlaps when the times cross and both sides
+ * share a resource of the type named by ImportantResourceTypeName; while that name is not set,
+ * nothing overlaps. Starting a drag follows the base behaviour's rules unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,19 +65,28 @@
 
         private bool AreOverlapping(IAppointment appointment, Slot slot)
         {
-            return false;
+            // Without a resource type to watch, or resources on the slot, there is nothing to
+            // compete for.
+            if (string.IsNullOrEmpty(this.ImportantResourceTypeName) || slot.Resources == null)
+            {
+                return false;
+            }
+
+            // Strict comparisons let one appointment start exactly when another ends.
+            return appointment.Start < slot.End && slot.Start < appointment.End
+                && AreIntersected(appointment.Resources, slot.Resources.OfType<IResource>(), this.ImportantResourceTypeName);
         }
 
         private static bool AreIntersected(IList first, IEnumerable<IResource> other, string importantResourceTypeName)
         {
-            var resources = first;
+            var resources = first.OfType<IResource>();
 
             IEnumerable<IResource> source = from r in other
                                             where r.ResourceType == importantResourceTypeName
                                             select r;
             source = source.Distinct<IResource>();
 
-            return true;
+            return resources.Any(r => source.Contains(r));
         }
     }
 }
